The cancel tests only cover a register with a single pending operation. Nothing checks that cancel picks the newest of several pending operations and leaves the others alone, or that it never touches an operation the guest has already paid.

The only cancel test creates one operation, cancels it, and checks that it moves to status 4 with result false. A second cancel then gets OperationNotFound. Its comment says the server cancels the newest pending operation of the register. With only one operation, though, "newest" and "only" look the same. A server that cancelled the oldest operation, or every pending one, would pass just as well. The cancel call takes no sale token, so which operation it picks is decided entirely by the register's state. That choice is what needs pinning down.

I want two extra cases rather than a rewrite of the existing test, because that test already covers the single-operation path cleanly. The first case creates two operations, cost 10 and then 20. After one cancel, the older one must still be at (1, null) and the newer one at (4, false). A second cancel must then reach the older one and move it to (4, false) too. Today nothing asserts the (1, null) outcome after a cancel. The second case starts from PaidOperation, which leaves the operation at status 3. A paid operation is not pending, so the cancel must answer OperationNotFound, and a check must still show (3, true). The paid-refund test already uses PaidOperation, so this case sits naturally beside it.

I keep the assertions in the tuple form the file already uses, (Status, Result) against (int, bool?). That way they compile against whatever numeric type Status has, the same way the existing checks do. I read each CheckPayment result into a local once. The existing cancel test calls CheckPayment twice for one tuple, and I don't want to copy that in new code.

One edge case: the two operations are created back to back, so "newest" has to come from creation order, not just a coarse timestamp. Probably the server keeps operations in order or stores precise times. Either way, the test states the expected order. No helper or client code changes; both cases only use the existing Payments, PaidOperation, Create, Cancel and CheckPayment calls.

@@ -146,6 +146,24 @@
     }
 
     [Fact]
+    public void Cancel_picks_the_newest_pending_operation()
+    {
+        var older = Payments().Create(10).Data!.SaleToken;
+        var newer = Payments().Create(20).Data!.SaleToken;
+        // Only the newest pending operation is cancelled, so the older one stays at status 1 with a
+        // null result.
+        Assert.Equal(ResponseCode.Ok, Payments().Cancel().Data!.Code);
+        var (olderCheck, newerCheck) = (Payments().CheckPayment(older).Data!, Payments().CheckPayment(newer).Data!);
+        Assert.Equal((1, (bool?)null), (olderCheck.Status, olderCheck.Result));
+        Assert.Equal((4, (bool?)false), (newerCheck.Status, newerCheck.Result));
+
+        // The next cancel reaches the older operation.
+        Assert.Equal(ResponseCode.Ok, Payments().Cancel().Data!.Code);
+        var olderAfter = Payments().CheckPayment(older).Data!;
+        Assert.Equal((4, (bool?)false), (olderAfter.Status, olderAfter.Result));
+    }
+
+    [Fact]
     public void Refund_of_a_paid_operation_succeeds_once()
     {
         var token = PaidOperation();
@@ -153,6 +171,17 @@
         // The first refund marks the operation as returned, so the second gets 409 with CodeError
         // 103.
         Assert.Equal(ResponseCodeError.OperationInReturnStatus, Payments().Return(token).Data!.CodeError);
+    }
+
+    [Fact]
+    public void Cancel_leaves_a_paid_operation_alone()
+    {
+        var token = PaidOperation();
+        // A paid operation is no longer pending, so there is nothing to cancel and the server
+        // answers 404 with CodeError 101.
+        Assert.Equal(ResponseCodeError.OperationNotFound, Payments().Cancel().Data!.CodeError);
+        var check = Payments().CheckPayment(token).Data!;
+        Assert.Equal((3, (bool?)true), (check.Status, check.Result));
     }
 
     [Fact]
